Tapping is unreliable for the player. Taps are only read inside the physics step, so a tap on a rendered frame that runs no physics step is simply lost. The wall jump is also very hard to land. It only happens on the few steps where the short side ray still touches the wall, and the wall pushes the player away at 10 units/s. A tap a moment too late turns into a slash instead. Taps should never be dropped, a tap made just after leaving a wall should still count as a wall jump, and one tap should only ever do one thing.

Today FixedUpdate reads Input.GetMouseButtonDown(0) in two places. The first is the wall block, where a tap while a "wallCollider" is within 0.5 of the centre starts a bounce. The second is the slash check, where a tap with both directions free and no slash running starts a 20-step slash. GetMouseButtonDown is only true during the rendered frame in which the button went down. FixedUpdate runs as many times per frame as the physics clock demands, and that can be zero. At a render rate above the physics rate, some frames run no fixed step at all, and a tap on such a frame is never seen by either check. Nothing in the controller ever hears about it.

The wall jump has a second, separate problem: its window is tiny. Every step the player touches a wall, velocity x is forced to 10 or -10 away from it. The steering code keeps that push when there is no input, because of the touchingWall condition. At the 0.02 s step the comments assume, that push moves the player 0.2 units per step. The side rays are only 0.5 long, so the player is in contact for only a handful of steps. A tap one or two steps after contact ends finds both directions free, and the slash check takes it. The player gets a slash, no bounce and no 70 momentum. That is exactly when a player means to jump off the wall.

I want to fix both with one mechanism: a short-lived held tap. Update reads GetMouseButtonDown once per rendered frame and only arms a counter, clickBufferTimer, to clickBufferSteps (6). FixedUpdate no longer touches the mouse. Each play step treats clickBufferTimer > 0 as "a tap is pending". Whatever uses the tap sets the counter to 0. After the slash check, the counter ages by one step, so an unused tap survives exactly six play steps. A tap can no longer fall between physics steps, and because using it clears the counter, one tap cannot drive two actions.

I consider reading input in Update and acting on it right there, but bounces, wall checks and velocity changes all depend on the raycasts done in FixedUpdate. Splitting the reaction between two callbacks would break the "counters, then rays, then steering" order that the FixedUpdate summary relies on. A single flag without a lifetime would also be worse. A tap made while nothing can use it, such as during a running slash or at the screen edge, would then fire at some arbitrary later moment. The six-step lifetime bounds that.

For the wall window I add a grace counter, wallGraceTimer. It is refilled to wallGraceSteps (6) on every step a wall is touched. Once off the wall it counts down, and it is cleared when a wall jump happens or the player bounces off a platform. lastWallSide records which wall was touched last, as 0 for left and 1 for right. These are the same values the old blocks wrote into bounceDir and animationDirection. While the grace counter is positive and a tap is pending with hasBounced still false, the player jumps away from lastWallSide. The wall check runs before the slash check and clears the tap, so the slash never sees it.

The two old wall blocks were identical apart from the sign of the push and the side value. The grace path needs the same jump a third time. So I move the jump into one private method, WallJump(wallSide). It sets bounceDir and isBouncing, adds 70 to extraSpeed, pushes at 10 or -10, sets animationDirection, plays jumpSound, spawns jumpParticle2 and clears the grace counter. The per-side contact handling stays inline: the push, the blocked direction, touchingWall, and now lastWallSide.

At the wall, the tap is always used up, whether or not the jump is available. Today a tap against a wall with hasBounced already true simply does nothing, and I keep that. If the pending tap were left alive there, the player would drift off the wall and get a surprise slash a few steps later. In the grace path it is different. If the wall jump is spent, the tap is left alone and the slash check below may take it, because the wall is already behind the player.

Landing on a "destroBlock" or "staticPlatform" already resets hasBounced. It now also clears wallGraceTimer. Without that, a player who leaves a wall and lands within six steps would have a fresh wall jump available. Their next tap would be taken as a jump off a wall they are no longer near, instead of a slash.

Here is one example with values. The player leaves a left wall with extraSpeed 0 and taps two steps later. Under the present lines, moveDirLeft and moveDirRight are both true, so slashTimer becomes 20, the slash sound plays, and extraSpeed stays 0. Under the new lines, wallGraceTimer is still positive and hasBounced is false. So WallJump(0) runs: extraSpeed becomes 70, velocity x is 10, and isBouncing is set. On the next step extraSpeed decays to 69. The bounce block then sets upward speed to 5 + 69/35 = 6, and hasBounced becomes true, so no second wall jump follows.

A second example is a tap on a rendered frame that runs no fixed step, mid-air, with no slash running. Under the present lines nothing happens. Under the new lines Update arms the counter to 6, and the next fixed step starts the slash and clears the counter. If the tap comes while a slash is still running, the present code drops it. Now the tap waits, and if the slash ends within its six steps, the next slash starts then. I state that in the slash comment.

There are a few edge cases. During the start delay, Update clears the counter and returns, so taps made while floating are not stored and fired when play begins. The old code had one quirk when both side rays hit walls in the same step. A tap ran both blocks, adding 140 momentum, and the right wall's push won. The new code sets touchingWall and lastWallSide from both sides, with the right side last. It therefore keeps the same final push, but one tap now gives one jump and 70 momentum. Reading taps in Update adds up to one rendered frame of delay before the physics step acts on them. That is far shorter than the six-step window. The hitLeft and hitRight colliders are only read after the detection bool, through a short-circuit, so a miss never touches an empty hit.

For callers, nothing public changes. SpawnMagnet, SpawnHammer, SpawnRocket, extraSpeed, slashTimer and powerupJumpTimer behave as before, and the power-jump bounce of 15 + extraSpeed/35 is untouched. clickBufferSteps and wallGraceSteps are new public fields with default values, so an AddComponent-built player gets the same behaviour as a scene-placed one. The comments that described a click being read while touching the wall, the slash trigger and the FixedUpdate order are updated to describe the held tap. The header gains a sentence about it.

A test should pin down several things. A tap with no fixed step in its frame still starts a slash on the next step. A tap within six steps after leaving a wall gives extraSpeed 70 and slashTimer 0. A tap after hasBounced is set, while touching the wall, changes neither. A tap older than six steps is dropped. Landing clears the grace, so a following tap becomes a slash.

@@ -6,7 +6,9 @@
  * handle bounces, wall jumps, block hits, the shadow marker and death in rising water. extraSpeed
  * is a shared momentum pool: kills, wall jumps and block hits add to it, it decays every step, and
  * it raises bounce height. SpawnMagnet, SpawnHammer and SpawnRocket are public entry points that
- * start power-ups.
+ * start power-ups. Taps are read once per rendered frame in Update and held for a few fixed steps,
+ * so no tap falls between physics steps; a tap made shortly after leaving a wall still counts as a
+ * wall jump off it.
  */
 using UnityEngine;
 
@@ -35,6 +37,35 @@
 	/// Allows only one wall jump until the player lands on a platform, which clears it.
 	/// </summary>
 	bool hasBounced = false;
+	
+	/// <summary>
+	/// Fixed steps a tap stays usable. Update sets it when the button goes down; each play step
+	/// counts it down, and whatever uses the tap sets it back to 0.
+	/// </summary>
+	int clickBufferTimer = 0;
+	
+	/// <summary>
+	/// How many fixed steps a tap is held before it is dropped unused.
+	/// </summary>
+	public int clickBufferSteps = 6;
+	
+	/// <summary>
+	/// Steps left in which a tap still counts as a wall jump off the wall last touched. Refilled
+	/// every step a wall is touched, counted down once the player is off it, and cleared by a wall
+	/// jump or a platform bounce.
+	/// </summary>
+	int wallGraceTimer = 0;
+	
+	/// <summary>
+	/// Length of the window after leaving a wall in which a tap still starts a wall jump.
+	/// </summary>
+	public int wallGraceSteps = 6;
+	
+	/// <summary>
+	/// Side of the wall last touched: 0 for a wall on the left, 1 for a wall on the right, the
+	/// same values bounceDir and animationDirection take after a jump off that wall.
+	/// </summary>
+	int lastWallSide = 0;
 	
 	public AudioClip jumpSound;
 	public AudioClip slashSound;
@@ -198,8 +229,48 @@
 	}
 	
 	/// <summary>
+	/// Reads the tap once per rendered frame. GetMouseButtonDown is true only during the frame of
+	/// the tap, so reading it in FixedUpdate lost taps on frames that ran no physics step; here it
+	/// only arms the buffer, which a later fixed step uses. Taps during the start delay are dropped.
+	/// </summary>
+	void Update () {
+		if(GameController.isPreReady){
+			clickBufferTimer = 0;
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)){
+			clickBufferTimer = clickBufferSteps;
+		}
+	}
+	
+	/// <summary>
+	/// Jumps off the wall on the given side (0 for left, 1 for right): starts a bounce, adds 70
+	/// momentum, pushes away at 10 units/s, turns the model away and plays the jump sound and
+	/// particle. The grace window is used up; the caller clears the tap.
+	/// </summary>
+	void WallJump(int wallSide){
+		bounceDir = wallSide;
+		isBouncing = true;
+		extraSpeed= extraSpeed+70;
+		
+		if(wallSide == 0){
+			rigidbody.velocity = new Vector3(10, rigidbody.velocity.y,  rigidbody.velocity.z);
+		}
+		else{
+			rigidbody.velocity = new Vector3(-10, rigidbody.velocity.y,  rigidbody.velocity.z);
+		}
+		
+		animationDirection = wallSide;
+		ControlBasics.PlaySound(jumpSound);
+		Instantiate(jumpParticle2,transform.position, transform.rotation);
+		wallGraceTimer = 0;
+	}
+	
+	/// <summary>
 	/// Order matters: counters tick first, then rays set the steering limits, then steering and
-	/// animation use those limits.
+	/// animation use those limits. A held tap is used by at most one action per step: a wall jump
+	/// first, then a slash.
 	/// </summary>
 	void FixedUpdate () {
 						
@@ -401,40 +472,44 @@
 				moveDirLeft = false;
 			}
 			
-			// Touching a wall pushes the player away at 10 units/s. A click while touching it
-			// starts a bounce and adds 70 momentum, but only if no wall jump has been used since
-			// landing.
-			if(wallLeftDetect){
-				if(hitLeft.collider.tag == "wallCollider"){
-					rigidbody.velocity = new Vector3(10, rigidbody.velocity.y,  rigidbody.velocity.z);
-					moveDirLeft = false;
-					touchingWall = true;
-					if(Input.GetMouseButtonDown(0) && hasBounced == false){
-						bounceDir = 0;
-						isBouncing = true;
-						extraSpeed= extraSpeed+70;
-						rigidbody.velocity = new Vector3(10, rigidbody.velocity.y,  rigidbody.velocity.z);
-						animationDirection = 0;
-						ControlBasics.PlaySound(jumpSound);
-						Instantiate(jumpParticle2,transform.position, transform.rotation);
+			// Touching a wall pushes the player away at 10 units/s and keeps the grace window
+			// full. A held tap is used up at the wall: it starts a bounce and adds 70 momentum if no
+			// wall jump has been used since landing, and is dropped otherwise.
+			bool touchingLeftWall = wallLeftDetect && hitLeft.collider.tag == "wallCollider";
+			bool touchingRightWall = wallRightDetect && hitRight.collider.tag == "wallCollider";
+			
+			if(touchingLeftWall){
+				rigidbody.velocity = new Vector3(10, rigidbody.velocity.y,  rigidbody.velocity.z);
+				moveDirLeft = false;
+				touchingWall = true;
+				lastWallSide = 0;
+			}
+			
+			if(touchingRightWall){
+				rigidbody.velocity = new Vector3(-10, rigidbody.velocity.y,  rigidbody.velocity.z);
+				moveDirRight = false;
+				touchingWall = true;
+				lastWallSide = 1;
+			}
+			
+			if(touchingWall){
+				wallGraceTimer = wallGraceSteps;
+				if(clickBufferTimer > 0){
+					if(hasBounced == false){
+						WallJump(lastWallSide);
 					}
-				}
-			}
-			
-			if(wallRightDetect){
-				if(hitRight.collider.tag == "wallCollider"){
-					rigidbody.velocity = new Vector3(-10, rigidbody.velocity.y,  rigidbody.velocity.z);
-					moveDirRight = false;
-					touchingWall = true;
-					if(Input.GetMouseButtonDown(0) && hasBounced == false){
-						bounceDir = 1;
-						isBouncing = true;
-						extraSpeed= extraSpeed+70;
-						rigidbody.velocity = new Vector3(-10, rigidbody.velocity.y,  rigidbody.velocity.z);
-						animationDirection = 1;
-						ControlBasics.PlaySound(jumpSound);
-						Instantiate(jumpParticle2,transform.position, transform.rotation);
-					}
+					clickBufferTimer = 0;
+				}
+			}
+			else if(wallGraceTimer > 0){
+				// Just off a wall: a tap still jumps off it, away from lastWallSide. If the wall
+				// jump is spent, the tap is left for the slash below.
+				if(clickBufferTimer > 0 && hasBounced == false){
+					WallJump(lastWallSide);
+					clickBufferTimer = 0;
+				}
+				else{
+					wallGraceTimer--;
 				}
 			}
 			
@@ -476,6 +551,9 @@
 						ControlBasics.PlaySound(jumpSound);
 						Instantiate(jumpParticle2,transform.position, transform.rotation);
 						hasBounced = false;
+						// A platform bounce ends any wall grace, so a tap after it is not taken for
+						// a wall jump off the wall left behind.
+						wallGraceTimer = 0;
 					}
 				}
 				// Rising water is checked whether the player moves up or down.
@@ -485,10 +563,12 @@
 			}
 			
 			
-			// A slash needs both directions free (no screen edge or wall) and no slash already
-			// running; with the hammer it also spawns a shake effect 6 units in front of the
-			// camera and plays a boom.
-			if(moveDirLeft && moveDirRight && Input.GetMouseButtonDown(0) && slashTimer <= 0){
+			// A held tap starts a slash when both directions are free (no screen edge or wall) and
+			// no slash is already running; with the hammer it also spawns a shake effect 6 units in
+			// front of the camera and plays a boom. A tap that cannot be used yet waits until its
+			// buffer runs out, so a tap near the end of a slash starts the next one.
+			if(moveDirLeft && moveDirRight && clickBufferTimer > 0 && slashTimer <= 0){
+				clickBufferTimer = 0;
 				slashTimer = 20;
 				ControlBasics.PlaySound(slashSound);
 				
@@ -497,6 +577,12 @@
 					Instantiate(shakeParticlePrefab,Camera.mainCamera.transform.position+ new Vector3(0,0,6), transform.rotation);
 					ControlBasics.PlaySound(boomSound);
 				}
+			}
+			
+			
+			// The tap ages by one step whether or not anything could use it.
+			if(clickBufferTimer > 0){
+				clickBufferTimer--;
 			}
 
 
